Reading a nested message means opening a sub-item, calling the matching Read overload and closing the sub-item with the same token. The readers here spell that out by hand every time, for single children such as GuildData and for each repeated list, where the loop over consecutive headers is copied as well. A slip in any one copy would misread everything after it in the stream. We want those rules to live in one place that every nested read in this file goes through. Decoded results, merging, entry order and the wire format must stay exactly as they are.

Seven places in these readers handle a nested message. Three read a single child: GuildData on GC_AddPlayerGuild_Ret, TianCiHongFuData on GC_AddRedPackage and TeamMemData on GC_AddTeamMember. Four read a repeated list: List on GC_AddShenShouItem, ShenWangEquipList on GC_AddShenWanItem, and the two bag lists on GC_AddTmpItem. Each one calls StartSubItem, recurses into Read, and passes the token to EndSubItem. The sequence is the same every time and only the element type differs.

The protocol is easy to get subtly wrong. StartSubItem limits the reader to the child, and EndSubItem restores the parent's limit. If a copy leaves out EndSubItem, or passes the wrong token, the damage probably surfaces later as a strange header in the parent rather than at the faulty line. In GC_AddTmpItem the equipment branch is the common-item branch with a 2 appended to every local, so token2, list2 and fieldNumber2 all have to be kept straight by eye.

The list branches carry a second rule on top. They capture source.FieldNumber once, then loop while TryReadFieldHeader accepts that same number, and they read every entry with a null target so that it becomes a fresh object. The single-child branches do the opposite and pass the current child in, so that incoming fields merge into it. That difference is the meaningful part, and at present it is buried under identical plumbing.

So I want two private generic methods. ReadNestedMessage takes the current child, the reading method and the ProtoReader; it opens the sub-item, runs the method, closes the sub-item and returns the result. ReadRepeatedMessages takes the list, the reading method and the ProtoReader, and runs the header loop, calling ReadNestedMessage with null for each entry. The token is then handled in exactly one body, and each call site says only which child or list it fills.

The element type has to select the right Read overload, and a generic body cannot do that by itself: inside it, Read applied to a T has no overload to bind to. Passing Read as a Func<T, ProtoReader, T> solves this, because the conversion happens at the call site where T is concrete. I spell out the type argument there, as in ReadNestedMessage<SMDGuildData>, so the chosen overload is plain to a reader and does not lean on inference. It is the same overload that the direct call picks today.

The alternative is one typed helper per element type, without delegates. It avoids a small allocation, but it means seven near-identical methods for seven element types, which is the present duplication under new names. With the delegate, the cost is one object per single child and one per run of list entries, not one per entry, since ReadRepeatedMessages reuses the delegate it is given. Next to allocating the messages themselves, I accept that.

I do not want to name the helpers Read. The class is partial, and its other files hold many private static Read and Write overloads that call one another; a generic Read could become a candidate in those calls. Distinct names leave overload resolution alone everywhere else, so the readers for other messages keep binding as they do now.

Merging has to survive untouched. Take a GC_AddTeamMember whose TeamMemData already exists when another copy of that field arrives with only some of its values. Today the existing TeamMemberInfo goes into the nested Read and the result is assigned back if it is not null. Afterwards the same object goes in as the current argument, the same result comes back, and the same null check guards the assignment. I keep that check at the three call sites instead of moving it, because setting the property is the parent's business.

For the lists, take a GC_AddTmpItem stream whose headers come as 1, 1, 2, 1. The first pass reads two common items, and TryReadFieldHeader(1) then declines the 2. The next pass reads one equipment item and declines the 1, and the last pass appends the remaining common item. ComTmpBagItemList gains three entries in arrival order and EquipTmpBagItemList gains one. Under the shared method the calls are ReadRepeatedMessages three times, with runs of two, one and one, and the lists end up identical.

A smaller case is the GC_AddShenShouItem payload 0A 00 0A 00, two empty field-1 entries. Today the loop body runs twice, each time with a null target, and adds each result to the list. The new loop also runs twice and passes null to ReadNestedMessage each time. Two entries in, two entries out, and neither merges into the other.

There is one oddity to preserve on purpose. When the list property is null, the present code creates a local list, fills it and never assigns it back, so one entry arriving for a null List leaves List null. The message classes probably always create their lists up front, which would make this branch unreachable in practice. Storing the list would need a setter I would have to confirm first, and it would change a result, so the shared method keeps the fallback. Its comment states plainly that such entries are consumed but not kept.

Failure behaviour also stays put. If a nested Read throws today, EndSubItem is not called and the exception propagates. I am not wrapping the new body in a finally, because closing a half-read sub-item could raise a second error that hides the first. The entry is also added only after its sub-item has closed, as now, so a failing entry never lands in the list.

The explanatory comments on the list loops belong with the loop, so the points about capturing the field number and reading into a null target move to the shared method. The summary above the GC_AddTmpItem reader speaks of a do/while run for each list, and it should name the shared method instead. Its remark about interleaved fields remains correct. The Write side also pairs StartSubItem with EndSubItem, but it uses different ProtoWriter calls and has no header loop, so I leave it out of this work.

Tests should pin the decoded objects, not the helpers. The useful cases are a single child merged across two occurrences of its field, a list with several consecutive entries, the interleaved 1, 1, 2, 1 stream, and a nested message followed by another field in the parent. That last one matters most, because it shows the parent resumes at the correct position once the sub-item closes. Each case should give the same result before and after the work, which is the whole claim being made.

@@ -18,6 +18,43 @@
 public sealed partial class ProtobufSerializer : TypeModel
 {
 	/// <summary>
+	/// Reads one length-delimited child message, keeping StartSubItem and EndSubItem paired around
+	/// the call to the given Read overload. Passing the current child merges the incoming fields
+	/// into it; passing null produces a new object.
+	/// </summary>
+	private static T ReadNestedMessage<T>(T current, Func<T, ProtoReader, T> read, ProtoReader source) where T : class
+	{
+		SubItemToken token = ProtoReader.StartSubItem(source);
+		T result = read(current, source);
+		ProtoReader.EndSubItem(token, source);
+		return result;
+	}
+
+	/// <summary>
+	/// Appends a run of consecutive entries of the current repeated field to the list, in stream
+	/// order. If the list is null the entries are still consumed from the stream, but they are not
+	/// kept, because the caller's property is never assigned.
+	/// </summary>
+	private static void ReadRepeatedMessages<T>(List<T> list, Func<T, ProtoReader, T> read, ProtoReader source) where T : class
+	{
+		if (list == null)
+		{
+			list = new List<T>();
+		}
+		// The field number is captured once so TryReadFieldHeader consumes following headers only
+		// while they repeat that number; any other header is left for the caller's loop.
+		int fieldNumber = source.FieldNumber;
+		do
+		{
+			// Each entry is read with a null target, so it becomes a fresh object instead of
+			// merging into an earlier one.
+			T item = ReadNestedMessage<T>(null, read, source);
+			list.Add(item);
+		}
+		while (source.TryReadFieldHeader(fieldNumber));
+	}
+
+	/// <summary>
 	/// Passing an existing instance merges the incoming fields into it, while passing null lets the
 	/// first field seen allocate one. The loop runs only while ReadFieldHeader returns more than
 	/// zero, so every branch sees a field number of at least 1: 'field &lt;= 1' matches exactly
@@ -152,11 +189,7 @@
 				}
 				// The current GuildData is passed to the nested Read, so data for an existing
 				// child merges into it instead of replacing it.
-				SMDGuildData guildData = value.GuildData;
-				SubItemToken token = ProtoReader.StartSubItem(source);
-				SMDGuildData readGuildData = Read(guildData, source);
-				ProtoReader.EndSubItem(token, source);
-				SMDGuildData newGuildData = readGuildData;
+				SMDGuildData newGuildData = ReadNestedMessage<SMDGuildData>(value.GuildData, Read, source);
 				// The property is only assigned when the nested Read returns a non-null result,
 				// otherwise the earlier GuildData stays in place.
 				if (newGuildData != null)
@@ -247,11 +280,7 @@
 				}
 				// Same merge-into-existing pattern as the other nested fields: the current child
 				// is handed to the nested Read and replaced only by a non-null result.
-				SMDTianCiHongFuData tianCiHongFuData = value.TianCiHongFuData;
-				SubItemToken token = ProtoReader.StartSubItem(source);
-				SMDTianCiHongFuData readData = Read(tianCiHongFuData, source);
-				ProtoReader.EndSubItem(token, source);
-				SMDTianCiHongFuData newData = readData;
+				SMDTianCiHongFuData newData = ReadNestedMessage<SMDTianCiHongFuData>(value.TianCiHongFuData, Read, source);
 				if (newData != null)
 				{
 					value.TianCiHongFuData = newData;
@@ -311,27 +340,8 @@
 					value = new GC_AddShenShouItem();
 					ProtoReader.NoteObject(value, source);
 				}
-				List<SMDShenShouItem> list = value.List;
-				if (list == null)
-				{
-					list = new List<SMDShenShouItem>();
-				}
-				// The field number is captured once so TryReadFieldHeader consumes following
-				// headers only while they repeat that number; any other header is left for the
-				// outer loop. For three consecutive field-1 entries, the do body runs three times
-				// within a single pass of the outer while.
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					List<SMDShenShouItem> items = list;
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					// Each element is read with a null target, so every entry becomes a fresh
-					// SMDShenShouItem instead of merging into an earlier one.
-					SMDShenShouItem item = Read((SMDShenShouItem)null, source);
-					ProtoReader.EndSubItem(token, source);
-					items.Add(item);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+				// Consecutive field-1 entries are all read within a single pass of the outer while.
+				ReadRepeatedMessages<SMDShenShouItem>(value.List, Read, source);
 			}
 			else
 			{
@@ -435,23 +445,7 @@
 					value = new GC_AddShenWanItem();
 					ProtoReader.NoteObject(value, source);
 				}
-				List<SMDShenWangEquip> list = value.ShenWangEquipList;
-				if (list == null)
-				{
-					list = new List<SMDShenWangEquip>();
-				}
-				// Consecutive field-1 headers are drained in one do/while run; each entry is read
-				// into a new SMDShenWangEquip.
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					List<SMDShenWangEquip> items = list;
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					SMDShenWangEquip item = Read((SMDShenWangEquip)null, source);
-					ProtoReader.EndSubItem(token, source);
-					items.Add(item);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+				ReadRepeatedMessages<SMDShenWangEquip>(value.ShenWangEquipList, Read, source);
 			}
 			else
 			{
@@ -512,11 +506,7 @@
 				}
 				// The existing TeamMemData is merged into by the nested Read and replaced only by
 				// a non-null result.
-				TeamMemberInfo teamMemData = value.TeamMemData;
-				SubItemToken token = ProtoReader.StartSubItem(source);
-				TeamMemberInfo readMember = Read(teamMemData, source);
-				ProtoReader.EndSubItem(token, source);
-				TeamMemberInfo newMember = readMember;
+				TeamMemberInfo newMember = ReadNestedMessage<TeamMemberInfo>(value.TeamMemData, Read, source);
 				if (newMember != null)
 				{
 					value.TeamMemData = newMember;
@@ -642,8 +632,8 @@
 	}
 
 	/// <summary>
-	/// Fields 1 and 2 are both repeated sub-message lists, each drained by its own do/while run of
-	/// matching headers. If the two kinds arrive interleaved, each run stops at the first different
+	/// Fields 1 and 2 are both repeated sub-message lists, each drained by ReadRepeatedMessages in
+	/// runs of matching headers. If the two kinds arrive interleaved, each run stops at the first different
 	/// header and the outer loop re-enters the matching branch.
 	/// </summary>
 	private static GC_AddTmpItem Read(GC_AddTmpItem value, ProtoReader source)
@@ -658,21 +648,7 @@
 					value = new GC_AddTmpItem();
 					ProtoReader.NoteObject(value, source);
 				}
-				List<SMDComItem> list = value.ComTmpBagItemList;
-				if (list == null)
-				{
-					list = new List<SMDComItem>();
-				}
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					List<SMDComItem> items = list;
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					SMDComItem item = Read((SMDComItem)null, source);
-					ProtoReader.EndSubItem(token, source);
-					items.Add(item);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+				ReadRepeatedMessages<SMDComItem>(value.ComTmpBagItemList, Read, source);
 			}
 			else if (field <= 2)
 			{
@@ -681,21 +657,7 @@
 					value = new GC_AddTmpItem();
 					ProtoReader.NoteObject(value, source);
 				}
-				List<SMDEquipItem> list2 = value.EquipTmpBagItemList;
-				if (list2 == null)
-				{
-					list2 = new List<SMDEquipItem>();
-				}
-				int fieldNumber2 = source.FieldNumber;
-				do
-				{
-					List<SMDEquipItem> items2 = list2;
-					SubItemToken token2 = ProtoReader.StartSubItem(source);
-					SMDEquipItem item2 = Read((SMDEquipItem)null, source);
-					ProtoReader.EndSubItem(token2, source);
-					items2.Add(item2);
-				}
-				while (source.TryReadFieldHeader(fieldNumber2));
+				ReadRepeatedMessages<SMDEquipItem>(value.EquipTmpBagItemList, Read, source);
 			}
 			else if (field <= 3)
 			{
